The auto-save table code states each mode's field set three times: once for the column names, once for a newly added row and once for a row that already exists. The offline cursor readout likewise repeats the same status formatting in every mode. Adding or reordering a field means several matching changes, and a missed one puts a blank or wrong column in a recording. Each mode's saved fields should be stated in one place, and the status text defined once. CSV column names, their order, cell contents, row alignment and the on-screen readout must all stay exactly as they are.

The auto-save code is a switch on CurrentMode with four bodies: mode 1, modes 2, 3 and 5 together, mode 6, and mode 4. All four have the same skeleton. They walk DataList, skip channels without samples, add a group of columns prefixed with the channel id, then walk the samples and either create a row or fill one that is already there. Only the fields differ, yet the skeleton is written out in full every time.

Inside each body the field set appears three times. The Columns.Add calls name the columns, the newRow branch assigns them by name, and the else branch assigns them again through dt.Rows[index]. For mode 4 that is fourteen fields, so forty-two mentions of column names that have to agree. Nothing ties them together except the care of whoever touches them next.

The failure this invites is quiet. If someone adds a field to the columns and to the newRow branch but forgets the else branch, the first channel's data looks right, because it creates all its own rows. A second channel that lands on existing rows gets an empty column. A test with one channel connected would not show it. A misspelled label in one branch would at least throw, since DataRow rejects an unknown column name, but a swapped property would not.

The cursor readout has a milder version of the same thing. Every mode builds its own array for SecondParent.Values, which is fair because the arrays really differ, but each also spells out the status as its text followed by (0X, four hex digits and a closing bracket. That expression is identical in all four arrays and belongs in one place.

For the table I want one method, FillSaveTable, that owns the skeleton, and a call per mode that supplies only what varies: an array of labels and a function turning one Drone into an array of values in the same order. Each case then reads as two parallel lists, in the same array style the readout already uses. The switch stays, so modes 2, 3 and 5 keep sharing one layout and a mode without a case still adds nothing.

I considered keeping the four loops and removing only the new-row versus existing-row split. That gets rid of one of the three mentions but leaves four copies of the loop and the names still written twice. Going the other way, a small class pairing each label with its own getter would make mismatches impossible, but it costs a type and one entry per field for four short lists. Two adjacent arrays are easy to check by eye, and I accept that trade.

I also considered driving the readout and the table from a single layout per mode. They are not the same data: the readout starts with No while the table starts with Bale, and the readout appends the hex status while the table stores Status alone. Mode 1 even orders its fields the same way in both, which makes a merge tempting, but it would need exceptions at once. So the readout keeps its own arrays and only shares the status formatting.

Rows are where the behaviour has to be preserved most carefully. At present a row is built detached, filled and then added; in the new method an empty row is added when the table is too short, and the row at that index is then filled whichever channel made it. The table's columns are created from names alone, so they are plain string columns with no constraint an empty row could break. The end state is the same, and the two branches become one path.

Take mode 1 with channel 1 holding 3 samples and channel 2 holding 5. Today channel 1 adds ten columns and rows 0 to 2 through the newRow branch; channel 2 adds ten more, fills rows 0 to 2 through the else branch, and creates rows 3 and 4 through newRow, leaving channel 1's cells empty there. Under FillSaveTable, channel 2 starts at column position 10, finds rows 0 to 2 present, adds rows 3 and 4, and writes positions 10 to 19 in all five. The result is five rows and twenty columns, with the same cells empty.

Writing by position rather than by name needs the starting offset, and the method takes it from the column count just before it adds the channel's group. Since the labels are added in array order straight after that, label i always sits at the offset plus i. The names are still built from the IdList entry, a hyphen and the label, so "1-包号" stays "1-包号". A repeated id would still fail in Columns.Add with a duplicate name, as it does now.

Value conversion does not change either. The DataRow indexer already takes an object, so numbers, the status and BrushStatus are passed as objects today; collecting them in an object array first hands over the same values. If a getter returned fewer values than there are labels, the inner loop would run past the end of the array and throw, which is a loud failure on the first sample. Extra values would be ignored, so a reviewer should still count both lists.

For the readout, FormatStatusReadout takes the Drone and returns the text. A status whose integer value is 18 gives its own text followed by (0X0012) under the present expression, and the same under the method, because it is the same concatenation with the same X4 format. The call still indexes dynamicData[num] where the array is built, so an index that throws today throws at the same stage of building the readout.

Both new methods are private, so nothing outside the form has to adapt. FrmMain creates the form and passes connection events to OnConnectedChange, and another part of the class calls ExportCSV with a table; neither touches this. The SaveInfo handed to the save worker still carries the same kind of table, and SaveToExcel probably just writes its columns and rows in order, so keeping that order is what matters for existing files.

A test should pin the table for each of the four layouts with two channels of unequal length, in both orders, so that rows are created by the first channel in one case and extended by the second in the other. It should compare column names, their order and every cell, including the empty ones, and it should include a channel with no samples, which must add no columns. For the readout, one sample per mode with a known status is enough, checking that the status entry keeps its position and its four-digit hex suffix.

@@ -267,24 +267,22 @@
                         switch (CurrentMode)
                         {
                             case 1:
-                                // Status is shown as its own text followed by its integer value in
-                                // four hex digits, so a value of 18 ends in (0X0012).
-                                SecondParent.Values = new string[] { dynamicData[num].No.ToString(), dynamicData[num].Rpm.ToString(), dynamicData[num].Ppm.ToString(), dynamicData[num].Pwm.ToString(), dynamicData[num].Volt.ToString(), dynamicData[num].Input.ToString(), dynamicData[num].Output.ToString(), dynamicData[num].Mos.ToString(), dynamicData[num].Cap.ToString(), dynamicData[num].Status.ToString() + "(0X" + ((int)dynamicData[num].Status).ToString("X4") + ")" };
+                                SecondParent.Values = new string[] { dynamicData[num].No.ToString(), dynamicData[num].Rpm.ToString(), dynamicData[num].Ppm.ToString(), dynamicData[num].Pwm.ToString(), dynamicData[num].Volt.ToString(), dynamicData[num].Input.ToString(), dynamicData[num].Output.ToString(), dynamicData[num].Mos.ToString(), dynamicData[num].Cap.ToString(), FormatStatusReadout(dynamicData[num]) };
                                 break;
                             case 2:
                             case 3:
                             case 5:
-                                SecondParent.Values = new string[] { dynamicData[num].No.ToString(), dynamicData[num].Rpm.ToString(), dynamicData[num].Pwm.ToString(), dynamicData[num].Input.ToString(), dynamicData[num].Volt.ToString(), dynamicData[num].Temperature.ToString(), dynamicData[num].Mos.ToString(), dynamicData[num].Cap.ToString(), dynamicData[num].MotorTemperature.ToString(), dynamicData[num].Status.ToString() + "(0X" + ((int)dynamicData[num].Status).ToString("X4") + ")" };
+                                SecondParent.Values = new string[] { dynamicData[num].No.ToString(), dynamicData[num].Rpm.ToString(), dynamicData[num].Pwm.ToString(), dynamicData[num].Input.ToString(), dynamicData[num].Volt.ToString(), dynamicData[num].Temperature.ToString(), dynamicData[num].Mos.ToString(), dynamicData[num].Cap.ToString(), dynamicData[num].MotorTemperature.ToString(), FormatStatusReadout(dynamicData[num]) };
                                 break;
                             case 6:
                                 // Mode 6 adds the brushed-motor speed, throttle and status;
                                 // BrushStatus goes into the array as it is.
-                                SecondParent.Values = new string[] { dynamicData[num].No.ToString(), dynamicData[num].Rpm.ToString(), dynamicData[num].Pwm.ToString(), dynamicData[num].Input.ToString(), dynamicData[num].Volt.ToString(), dynamicData[num].Temperature.ToString(), dynamicData[num].Mos.ToString(), dynamicData[num].Cap.ToString(), dynamicData[num].MotorTemperature.ToString(), dynamicData[num].BrushRpm.ToString(), dynamicData[num].BrushPwm.ToString(), dynamicData[num].Status.ToString() + "(0X" + ((int)dynamicData[num].Status).ToString("X4") + ")", dynamicData[num].BrushStatus };
+                                SecondParent.Values = new string[] { dynamicData[num].No.ToString(), dynamicData[num].Rpm.ToString(), dynamicData[num].Pwm.ToString(), dynamicData[num].Input.ToString(), dynamicData[num].Volt.ToString(), dynamicData[num].Temperature.ToString(), dynamicData[num].Mos.ToString(), dynamicData[num].Cap.ToString(), dynamicData[num].MotorTemperature.ToString(), dynamicData[num].BrushRpm.ToString(), dynamicData[num].BrushPwm.ToString(), FormatStatusReadout(dynamicData[num]), dynamicData[num].BrushStatus };
                                 break;
                             case 4:
                                 // Mode 4 shows EscTemperature in place of Mos and Cap, plus
                                 // acceleration and angular-rate values for three axes.
-                                SecondParent.Values = new string[] { dynamicData[num].No.ToString(), dynamicData[num].Rpm.ToString(), dynamicData[num].Pwm.ToString(), dynamicData[num].Input.ToString(), dynamicData[num].Volt.ToString(), dynamicData[num].EscTemperature.ToString(), dynamicData[num].MotorTemperature.ToString(), dynamicData[num].X_AS.ToString(), dynamicData[num].Y_AS.ToString(), dynamicData[num].Z_AS.ToString(), dynamicData[num].X_GS.ToString(), dynamicData[num].Y_GS.ToString(), dynamicData[num].Z_GS.ToString(), dynamicData[num].Status.ToString() + "(0X" + ((int)dynamicData[num].Status).ToString("X4") + ")" };
+                                SecondParent.Values = new string[] { dynamicData[num].No.ToString(), dynamicData[num].Rpm.ToString(), dynamicData[num].Pwm.ToString(), dynamicData[num].Input.ToString(), dynamicData[num].Volt.ToString(), dynamicData[num].EscTemperature.ToString(), dynamicData[num].MotorTemperature.ToString(), dynamicData[num].X_AS.ToString(), dynamicData[num].Y_AS.ToString(), dynamicData[num].Z_AS.ToString(), dynamicData[num].X_GS.ToString(), dynamicData[num].Y_GS.ToString(), dynamicData[num].Z_GS.ToString(), FormatStatusReadout(dynamicData[num]) };
                                 break;
                         }
                     }
@@ -316,6 +314,14 @@
             }
         }
         /// <summary>
+        /// Gives the status as its own text followed by its integer value in four hex digits, so a
+        /// value of 18 ends in (0X0012).
+        /// </summary>
+        private static string FormatStatusReadout(Drone sample)
+        {
+            return sample.Status.ToString() + "(0X" + ((int)sample.Status).ToString("X4") + ")";
+        }
+        /// <summary>
         /// Handles connection notifications: IsOpen null means a data or error event, true means
         /// the port just opened, false means it closed. The argument must be a
         /// ConnectedChangeEvent, otherwise the cast throws.
@@ -430,186 +436,34 @@
             switch (CurrentMode)
             {
                 case 1:
-                    // Rows are shared across channels by sample index: row i holds sample i of
-                    // every channel. Example: channel 1 with 3 samples adds rows 0 to 2; channel 2
-                    // with 5 samples fills those and adds rows 3 and 4, where channel 1's cells
-                    // stay empty.
-                    if (DataList.Count > 0)
-                        for (int id = 0; id < DataList.Count; id++)
-                        {
-                            if (DataList[id].Count > 0)
-                            {
-                                // Column names carry the IdList prefix, such as "1-包号" and "2-包号";
-                                // a repeated id would make Columns.Add throw a duplicate-name
-                                // exception.
-                                dt.Columns.Add(IdList[id] + "-包号");
-                                dt.Columns.Add(IdList[id] + "-转速");
-                                dt.Columns.Add(IdList[id] + "-输入油门");
-                                dt.Columns.Add(IdList[id] + "-输出油门");
-                                dt.Columns.Add(IdList[id] + "-电压");
-                                dt.Columns.Add(IdList[id] + "-输入电流");
-                                dt.Columns.Add(IdList[id] + "-输出电流");
-                                dt.Columns.Add(IdList[id] + "-电调温度");
-                                dt.Columns.Add(IdList[id] + "-电容温度");
-                                dt.Columns.Add(IdList[id] + "-电调状态");
-                                for (int index = 0; index < DataList[id].Count; index++)
-                                {
-                                    // A row is created only when this channel reaches past the
-                                    // rows added by earlier channels; otherwise the existing row
-                                    // at that index is filled.
-                                    if (dt.Rows.Count <= index)
-                                    {
-                                        DataRow newRow = dt.NewRow();
-                                        // Mode 1 writes Bale into the packet-number column and
-                                        // puts Ppm and Pwm into the input and output throttle
-                                        // columns.
-                                        newRow[IdList[id] + "-包号"] = DataList[id][index].Bale; newRow[IdList[id] + "-转速"] = DataList[id][index].Rpm; newRow[IdList[id] + "-输入油门"] = DataList[id][index].Ppm;
-                                        newRow[IdList[id] + "-输出油门"] = DataList[id][index].Pwm; newRow[IdList[id] + "-电压"] = DataList[id][index].Volt; newRow[IdList[id] + "-输入电流"] = DataList[id][index].Input; newRow[IdList[id] + "-输出电流"] = DataList[id][index].Output;
-                                        newRow[IdList[id] + "-电调温度"] = DataList[id][index].Mos; newRow[IdList[id] + "-电容温度"] = DataList[id][index].Cap; newRow[IdList[id] + "-电调状态"] = DataList[id][index].Status;
-                                        dt.Rows.Add(newRow);
-                                    }
-                                    else
-                                    {
-                                        dt.Rows[index][IdList[id] + "-包号"] = DataList[id][index].Bale; dt.Rows[index][IdList[id] + "-转速"] = DataList[id][index].Rpm; dt.Rows[index][IdList[id] + "-输入油门"] = DataList[id][index].Ppm;
-                                        dt.Rows[index][IdList[id] + "-输出油门"] = DataList[id][index].Pwm; dt.Rows[index][IdList[id] + "-电压"] = DataList[id][index].Volt; dt.Rows[index][IdList[id] + "-输入电流"] = DataList[id][index].Input; dt.Rows[index][IdList[id] + "-输出电流"] = DataList[id][index].Output;
-                                        dt.Rows[index][IdList[id] + "-电调温度"] = DataList[id][index].Mos; dt.Rows[index][IdList[id] + "-电容温度"] = DataList[id][index].Cap; dt.Rows[index][IdList[id] + "-电调状态"] = DataList[id][index].Status;
-                                    }
-                                }
-                            }
-                        }
+                    // Mode 1 writes Bale into the packet-number column and puts Ppm and Pwm into
+                    // the input and output throttle columns.
+                    FillSaveTable(dt,
+                        new string[] { "包号", "转速", "输入油门", "输出油门", "电压", "输入电流", "输出电流", "电调温度", "电容温度", "电调状态" },
+                        d => new object[] { d.Bale, d.Rpm, d.Ppm, d.Pwm, d.Volt, d.Input, d.Output, d.Mos, d.Cap, d.Status });
                     break;
                 case 2:
                 case 3:
                 case 5:
-                    if (DataList.Count > 0)
-                        for (int id = 0; id < DataList.Count; id++)
-                        {
-                            if (DataList[id].Count > 0)
-                            {
-                                dt.Columns.Add(IdList[id] + "-包号");
-                                dt.Columns.Add(IdList[id] + "-转速");
-                                dt.Columns.Add(IdList[id] + "-油门");
-                                dt.Columns.Add(IdList[id] + "-电流");
-                                dt.Columns.Add(IdList[id] + "-电压");
-                                dt.Columns.Add(IdList[id] + "-温度");
-                                dt.Columns.Add(IdList[id] + "-电调温度");
-                                dt.Columns.Add(IdList[id] + "-电容温度");
-                                dt.Columns.Add(IdList[id] + "-电机温度");
-                                dt.Columns.Add(IdList[id] + "-电调状态");
-                                for (int index = 0; index < DataList[id].Count; index++)
-                                {
-                                    if (dt.Rows.Count <= index)
-                                    {
-                                        DataRow newRow = dt.NewRow();
-                                        // Modes 2, 3 and 5 write Pwm as the single throttle column
-                                        // and Input as the single current column, and add
-                                        // Temperature and MotorTemperature.
-                                        newRow[IdList[id] + "-包号"] = DataList[id][index].Bale; newRow[IdList[id] + "-转速"] = DataList[id][index].Rpm; newRow[IdList[id] + "-油门"] = DataList[id][index].Pwm;
-                                        newRow[IdList[id] + "-电流"] = DataList[id][index].Input; newRow[IdList[id] + "-电压"] = DataList[id][index].Volt; newRow[IdList[id] + "-温度"] = DataList[id][index].Temperature;
-                                        newRow[IdList[id] + "-电调温度"] = DataList[id][index].Mos; newRow[IdList[id] + "-电容温度"] = DataList[id][index].Cap;
-                                        newRow[IdList[id] + "-电机温度"] = DataList[id][index].MotorTemperature; newRow[IdList[id] + "-电调状态"] = DataList[id][index].Status;
-                                        dt.Rows.Add(newRow);
-                                    }
-                                    else
-                                    {
-                                        dt.Rows[index][IdList[id] + "-包号"] = DataList[id][index].Bale; dt.Rows[index][IdList[id] + "-转速"] = DataList[id][index].Rpm; dt.Rows[index][IdList[id] + "-油门"] = DataList[id][index].Pwm;
-                                        dt.Rows[index][IdList[id] + "-电流"] = DataList[id][index].Input; dt.Rows[index][IdList[id] + "-电压"] = DataList[id][index].Volt; dt.Rows[index][IdList[id] + "-温度"] = DataList[id][index].Temperature;
-                                        dt.Rows[index][IdList[id] + "-电调温度"] = DataList[id][index].Mos; dt.Rows[index][IdList[id] + "-电容温度"] = DataList[id][index].Cap;
-                                        dt.Rows[index][IdList[id] + "-电机温度"] = DataList[id][index].MotorTemperature; dt.Rows[index][IdList[id] + "-电调状态"] = DataList[id][index].Status;
-                                    }
-                                }
-                            }
-                        }
+                    // Modes 2, 3 and 5 write Pwm as the single throttle column and Input as the
+                    // single current column, and add Temperature and MotorTemperature.
+                    FillSaveTable(dt,
+                        new string[] { "包号", "转速", "油门", "电流", "电压", "温度", "电调温度", "电容温度", "电机温度", "电调状态" },
+                        d => new object[] { d.Bale, d.Rpm, d.Pwm, d.Input, d.Volt, d.Temperature, d.Mos, d.Cap, d.MotorTemperature, d.Status });
                     break;
                 case 6:
-                    if (DataList.Count > 0)
-                        for (int id = 0; id < DataList.Count; id++)
-                        {
-                            if (DataList[id].Count > 0)
-                            {
-                                dt.Columns.Add(IdList[id] + "-包号");
-                                dt.Columns.Add(IdList[id] + "-转速");
-                                dt.Columns.Add(IdList[id] + "-油门");
-                                dt.Columns.Add(IdList[id] + "-电流");
-                                dt.Columns.Add(IdList[id] + "-电压");
-                                dt.Columns.Add(IdList[id] + "-温度");
-                                dt.Columns.Add(IdList[id] + "-电调温度");
-                                dt.Columns.Add(IdList[id] + "-电容温度");
-                                dt.Columns.Add(IdList[id] + "-电机温度");
-                                dt.Columns.Add(IdList[id] + "-有刷转速");
-                                dt.Columns.Add(IdList[id] + "-有刷油门");
-                                dt.Columns.Add(IdList[id] + "-电调状态");
-                                dt.Columns.Add(IdList[id] + "-有刷状态");
-                                for (int index = 0; index < DataList[id].Count; index++)
-                                {
-                                    if (dt.Rows.Count <= index)
-                                    {
-                                        DataRow newRow = dt.NewRow();
-                                        // Mode 6 uses the mode 2 layout extended with
-                                        // brushed-motor speed, throttle and status columns.
-                                        newRow[IdList[id] + "-包号"] = DataList[id][index].Bale; newRow[IdList[id] + "-转速"] = DataList[id][index].Rpm; newRow[IdList[id] + "-油门"] = DataList[id][index].Pwm;
-                                        newRow[IdList[id] + "-电流"] = DataList[id][index].Input; newRow[IdList[id] + "-电压"] = DataList[id][index].Volt; newRow[IdList[id] + "-温度"] = DataList[id][index].Temperature;
-                                        newRow[IdList[id] + "-电调温度"] = DataList[id][index].Mos; newRow[IdList[id] + "-电容温度"] = DataList[id][index].Cap; newRow[IdList[id] + "-电机温度"] = DataList[id][index].MotorTemperature;
-                                        newRow[IdList[id] + "-有刷转速"] = DataList[id][index].BrushRpm; newRow[IdList[id] + "-有刷油门"] = DataList[id][index].BrushPwm; newRow[IdList[id] + "-电调状态"] = DataList[id][index].Status; newRow[IdList[id] + "-有刷状态"] = DataList[id][index].BrushStatus;
-                                        dt.Rows.Add(newRow);
-                                    }
-                                    else
-                                    {
-                                        dt.Rows[index][IdList[id] + "-包号"] = DataList[id][index].Bale; dt.Rows[index][IdList[id] + "-转速"] = DataList[id][index].Rpm; dt.Rows[index][IdList[id] + "-油门"] = DataList[id][index].Pwm;
-                                        dt.Rows[index][IdList[id] + "-电流"] = DataList[id][index].Input; dt.Rows[index][IdList[id] + "-电压"] = DataList[id][index].Volt; dt.Rows[index][IdList[id] + "-温度"] = DataList[id][index].Temperature;
-                                        dt.Rows[index][IdList[id] + "-电调温度"] = DataList[id][index].Mos; dt.Rows[index][IdList[id] + "-电容温度"] = DataList[id][index].Cap; dt.Rows[index][IdList[id] + "-电机温度"] = DataList[id][index].MotorTemperature;
-                                        dt.Rows[index][IdList[id] + "-有刷转速"] = DataList[id][index].BrushRpm; dt.Rows[index][IdList[id] + "-有刷油门"] = DataList[id][index].BrushPwm; dt.Rows[index][IdList[id] + "-电调状态"] = DataList[id][index].Status; dt.Rows[index][IdList[id] + "-有刷状态"] = DataList[id][index].BrushStatus;
-                                    }
-                                }
-                            }
-                        }
+                    // Mode 6 uses the mode 2 layout extended with brushed-motor speed, throttle and
+                    // status columns.
+                    FillSaveTable(dt,
+                        new string[] { "包号", "转速", "油门", "电流", "电压", "温度", "电调温度", "电容温度", "电机温度", "有刷转速", "有刷油门", "电调状态", "有刷状态" },
+                        d => new object[] { d.Bale, d.Rpm, d.Pwm, d.Input, d.Volt, d.Temperature, d.Mos, d.Cap, d.MotorTemperature, d.BrushRpm, d.BrushPwm, d.Status, d.BrushStatus });
                     break;
                 case 4:
-                    if (DataList.Count > 0)
-                        for (int id = 0; id < DataList.Count; id++)
-                        {
-                            if (DataList[id].Count > 0)
-                            {
-                                dt.Columns.Add(IdList[id] + "-包号");
-                                dt.Columns.Add(IdList[id] + "-转速");
-                                dt.Columns.Add(IdList[id] + "-油门");
-                                dt.Columns.Add(IdList[id] + "-电流");
-                                dt.Columns.Add(IdList[id] + "-电压");
-                                dt.Columns.Add(IdList[id] + "-电调温度");
-                                dt.Columns.Add(IdList[id] + "-电机温度");
-                                dt.Columns.Add(IdList[id] + "-X轴加速度");
-                                dt.Columns.Add(IdList[id] + "-Y轴加速度");
-                                dt.Columns.Add(IdList[id] + "-Z轴加速度");
-                                dt.Columns.Add(IdList[id] + "-X轴角速度");
-                                dt.Columns.Add(IdList[id] + "-Y轴角速度");
-                                dt.Columns.Add(IdList[id] + "-Z轴角速度");
-                                dt.Columns.Add(IdList[id] + "-电调状态");
-                                for (int index = 0; index < DataList[id].Count; index++)
-                                {
-                                    if (dt.Rows.Count <= index)
-                                    {
-                                        DataRow newRow = dt.NewRow();
-                                        newRow[IdList[id] + "-包号"] = DataList[id][index].Bale; newRow[IdList[id] + "-转速"] = DataList[id][index].Rpm; newRow[IdList[id] + "-油门"] = DataList[id][index].Pwm;
-                                        newRow[IdList[id] + "-电流"] = DataList[id][index].Input; newRow[IdList[id] + "-电压"] = DataList[id][index].Volt;
-                                        // Mode 4 puts EscTemperature under the ESC temperature
-                                        // column, where other modes use Mos, and adds acceleration
-                                        // and angular-rate columns for three axes.
-                                        newRow[IdList[id] + "-电调温度"] = DataList[id][index].EscTemperature; newRow[IdList[id] + "-电机温度"] = DataList[id][index].MotorTemperature;
-                                        newRow[IdList[id] + "-X轴加速度"] = DataList[id][index].X_AS; newRow[IdList[id] + "-Y轴加速度"] = DataList[id][index].Y_AS; newRow[IdList[id] + "-Z轴加速度"] = DataList[id][index].Z_AS;
-                                        newRow[IdList[id] + "-X轴角速度"] = DataList[id][index].X_GS; newRow[IdList[id] + "-Y轴角速度"] = DataList[id][index].Y_GS; newRow[IdList[id] + "-Z轴角速度"] = DataList[id][index].Z_GS; newRow[IdList[id] + "-电调状态"] = DataList[id][index].Status;
-                                        dt.Rows.Add(newRow);
-                                    }
-                                    else
-                                    {
-                                        dt.Rows[index][IdList[id] + "-包号"] = DataList[id][index].Bale; dt.Rows[index][IdList[id] + "-转速"] = DataList[id][index].Rpm; dt.Rows[index][IdList[id] + "-油门"] = DataList[id][index].Pwm;
-                                        dt.Rows[index][IdList[id] + "-电流"] = DataList[id][index].Input; dt.Rows[index][IdList[id] + "-电压"] = DataList[id][index].Volt;
-                                        dt.Rows[index][IdList[id] + "-电调温度"] = DataList[id][index].EscTemperature; dt.Rows[index][IdList[id] + "-电机温度"] = DataList[id][index].MotorTemperature;
-                                        dt.Rows[index][IdList[id] + "-X轴加速度"] = DataList[id][index].X_AS; dt.Rows[index][IdList[id] + "-Y轴加速度"] = DataList[id][index].Y_AS; dt.Rows[index][IdList[id] + "-Z轴加速度"] = DataList[id][index].Z_AS;
-                                        dt.Rows[index][IdList[id] + "-X轴角速度"] = DataList[id][index].X_GS; dt.Rows[index][IdList[id] + "-Y轴角速度"] = DataList[id][index].Y_GS; dt.Rows[index][IdList[id] + "-Z轴角速度"] = DataList[id][index].Z_GS; dt.Rows[index][IdList[id] + "-电调状态"] = DataList[id][index].Status;
-                                    }
-                                }
-                            }
-                        }
+                    // Mode 4 puts EscTemperature under the ESC temperature column, where other modes
+                    // use Mos, and adds acceleration and angular-rate columns for three axes.
+                    FillSaveTable(dt,
+                        new string[] { "包号", "转速", "油门", "电流", "电压", "电调温度", "电机温度", "X轴加速度", "Y轴加速度", "Z轴加速度", "X轴角速度", "Y轴角速度", "Z轴角速度", "电调状态" },
+                        d => new object[] { d.Bale, d.Rpm, d.Pwm, d.Input, d.Volt, d.EscTemperature, d.MotorTemperature, d.X_AS, d.Y_AS, d.Z_AS, d.X_GS, d.Y_GS, d.Z_GS, d.Status });
                     break;
             }
             // With no samples the tick ends here and DataList is left untouched.
@@ -644,6 +498,38 @@
 
         }
         /// <summary>
+        /// Adds one group of columns for every channel that holds samples and fills it from that
+        /// channel's collection. getValues must return its values in the order of labels.
+        /// </summary>
+        private void FillSaveTable(DataTable table, string[] labels, Func<Drone, object[]> getValues)
+        {
+            // Rows are shared across channels by sample index: row i holds sample i of every
+            // channel. Example: channel 1 with 3 samples adds rows 0 to 2; channel 2 with 5 samples
+            // fills those and adds rows 3 and 4, where channel 1's cells stay empty.
+            for (int id = 0; id < DataList.Count; id++)
+            {
+                if (DataList[id].Count > 0)
+                {
+                    // Column names carry the IdList prefix, such as "1-包号" and "2-包号"; a repeated
+                    // id would make Columns.Add throw a duplicate-name exception.
+                    int first = table.Columns.Count;
+                    foreach (string label in labels)
+                        table.Columns.Add(IdList[id] + "-" + label);
+                    for (int index = 0; index < DataList[id].Count; index++)
+                    {
+                        // A row is created only when this channel reaches past the rows added by
+                        // earlier channels.
+                        if (table.Rows.Count <= index)
+                            table.Rows.Add(table.NewRow());
+                        DataRow row = table.Rows[index];
+                        object[] values = getValues(DataList[id][index]);
+                        for (int i = 0; i < labels.Length; i++)
+                            row[first + i] = values[i];
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Runs when the save worker finishes; an exception thrown inside FileUtils.SaveToExcel
         /// arrives as e.Error and is both logged and shown.
         /// </summary>
